The layout picker in the menu look dialog can only be changed with the mouse. Someone comparing layouts from the keyboard has no way to move between them. While the dialog is open, the left and right arrow keys should move the selection one segment at a time, stop at either end, and apply at once as a click does, with the rest of the dialog following immediately.

Today the picker has one route into the config: Pick takes a segment index, sets Prefs.MainMenu.On to true for 0 and 1 and to false for 2, and casts the index to MenuSide only in the first two cases. Tick goes the other way, handing _layout.SetOn either the stored layout as an int or 2 when the replacement is off. Nothing in that part of Tick looks at the keyboard, so an arrow key leaves the selection where it is.

The simplest sound approach is to work out the current segment, move it by one and hand the result to Pick. Keyboard and mouse then share the same rules, including the one that index 2 leaves the stored layout alone. Stepping MainMenuLayout directly would be wrong, because the last segment is not a layout value at all; it is the replacement being off. I also don't want a selected index kept in a field, since the config can change elsewhere and Tick deliberately reads it back. The expression that finds the current segment is now needed twice, so it becomes a small property, Picked, which both the stepping and SetOn use.

Take the replacement on with layout value 1, and a press of Right. Under the present lines, On stays true and SetOn receives 1. With the change, 1 plus 1 stays within the clamp at 2, Pick(2) turns On off, the layout value remains 1, and SetOn receives 2. Pressing Left from there gives 1, so On becomes true again with layout 1. If the replacement is off while the stored layout is 0, Left also lands on 1 and overwrites that 0. That follows the visible order of the segments, and it is what clicking the middle one does.

At the ends I prefer stopping to wrapping: the segments sit in a row, and jumping from the first straight to the last would turn the replaced menu off unexpectedly. Left at 0 therefore clamps to 0, and Pick isn't called. If both arrows go down in the same frame, the steps cancel and nothing is written. The key check has to come before SetOn and before menuOn is read, so the picker and the logo switch's enabled state reflect the new choice in that same frame rather than one later.

The owner already calls Tick on the dialog, and its own replaced menu is not wanted while the dialog is shown, so that menu probably won't compete for the arrows. Whether the game's standard menu underneath reacts to them still has to be checked. A test should pin down each step in both directions, both ends, the simultaneous press, the stored layout surviving a move to index 2, and that arrows do nothing while the dialog is hidden.

@@ -85,6 +85,31 @@
     /// stored layout.
     /// </summary>
     private static void Pick(int i) { Prefs.MainMenu.On.Value = i < 2; if (i < 2) Plugin.MainMenuLayout.Value = (Plugin.MenuSide)i; }
+
+    /// <summary>
+    /// The picker index that matches the current config. This reverses Pick: when the replacement
+    /// is off, it is index 2 whatever layout is stored.
+    /// </summary>
+    private static int Picked => Prefs.MainMenu.On.Value ? (int)Plugin.MainMenuLayout.Value : 2;
+
+    /// <summary>
+    /// Moves the picker one segment with the left and right arrow keys. It goes through Pick, so a
+    /// key press writes the same config values as a click; it stops at both ends instead of
+    /// wrapping.
+    /// </summary>
+    private static void StepLayout()
+    {
+        int step = 0;
+        if (ZInput.GetKeyDown(KeyCode.LeftArrow)) step--;
+        if (ZInput.GetKeyDown(KeyCode.RightArrow)) step++;
+        // Both arrows in the same frame cancel out.
+        if (step == 0) return;
+
+        int from = Picked;
+        int to = Mathf.Clamp(from + step, 0, 2);
+        if (to != from) Pick(to);
+    }
+
     /// <summary>
     /// Making the dialog the last sibling draws it above everything else under the same parent.
     /// </summary>
@@ -103,9 +128,10 @@
             _layout.SetLabels(new[] { Loc.MenuLayCenter, Loc.MenuLayLeft, Loc.MenuLayVanilla }, false);
         }
 
-        // This reverses Pick: when the replacement is off, the picker shows index 2 whatever
-        // layout is stored.
-        _layout.SetOn(Prefs.MainMenu.On.Value ? (int)Plugin.MainMenuLayout.Value : 2);
+        // The arrow keys are handled before the config is copied back, so the picker and the
+        // dependent rows show the new layout within the same frame.
+        StepLayout();
+        _layout.SetOn(Picked);
 
         bool menuOn = Prefs.MainMenu.On.Value;
         _logo.SetEnabled(menuOn);
